In the visit tutorial, a chore's dialog should receive the guiding hand once. Today the chore stays the tutorial's target after that, so each later step sends it another hand and the player is pointed at a finished chore. The tutorial should let go of it after the handover.

When NextTutorialStep has a fresh hand for the visit tutorial, it switches on focusWorkType and calls AddHand on the matching component of focusObj. Nothing there resets either field. The only place in these lines that does is DirectOuttutorial, which sets focusObj to null and focusWorkType to 0 as the tutorial ends. Between those two moments the chore remains the target, although its dialog already has its hand.

Take a thief chore, which VisitPlayer starts through VisiteFriend with a work type. With focusWorkType 2, the first advance calls AddHand on WorkOfThief and leaves focusObj set and the type at 2. If the task has a further step, the next advance makes another hand and gives it to the same WorkOfThief, whose dialog has probably closed by then. With the new lines the first advance still gives WorkOfThief its hand, but focusObj is null and the type is 0 from then on, so the following advance has no chore to hand anything to.

I read both fields into locals and clear them before the switch rather than after it. AddHand belongs to the work classes, and if one of them moves the tutorial on or starts another chore from inside that call, clearing afterwards would either repeat the handover or wipe the new target. The cost is that AddHand no longer finds focusObj set while it runs; I still have to check that none of the three work classes reads it there. The two fields only make sense together, so a small private ClearFocus resets them, and DirectOuttutorial uses it as well, with the same result as now.

If no hand could be made, the method returns before the focus is cleared, so the chore stays the target and a later step can try again. An unknown work type still has its hand destroyed, but now only once instead of on every step. A test should start a chore of type 2, advance twice through existing steps, and check that WorkOfThief gets exactly one hand and that focusObj is null after the first advance.

@@ -113,16 +113,20 @@
             {
                 return;
             }
-            switch (focusWorkType)
+            // The dialog takes the hand only once; later steps no longer belong to this work.
+            GameObject work = focusObj;
+            int workType = focusWorkType;
+            ClearFocus();
+            switch (workType)
             {
                 case 1:
-                    focusObj.GetComponent<WorkOfClean>().AddHand(hand);
+                    work.GetComponent<WorkOfClean>().AddHand(hand);
                     break;
                 case 2:
-                    focusObj.GetComponent<WorkOfThief>().AddHand(hand);
+                    work.GetComponent<WorkOfThief>().AddHand(hand);
                     break;
                 case 3:
-                    focusObj.GetComponent<WorkOfEmp>().AddHand(hand);
+                    work.GetComponent<WorkOfEmp>().AddHand(hand);
                     break;
                 default:
                     Destroy(hand);
@@ -150,10 +154,18 @@
             Destroy(lastHand);
         }
         lastHand = null;
+        ClearFocus();
+        currentTask = 0;
+        currentStep = 0;
+    }
+
+    /// <summary>
+    /// Lets go of the visit chore the tutorial points at.
+    /// </summary>
+    void ClearFocus()
+    {
         focusObj = null;
         focusWorkType = 0;
-        currentTask = 0;
-        currentStep = 0;
     }
 
     /// <summary>
